On a machine with several network adapters, the address picked as this machine's own for a given remote can be on the wrong network. The choice compares whole leading bytes of whatever the machine name resolves to and ignores real subnet sizes, so ties and overlapping ranges go wrong, and addresses the name does not resolve to are never considered. When an active adapter's IPv4 subnet contains the remote address, the answer should be an address on the narrowest such subnet, even if the name lookup fails. Otherwise today's answer must stand. This matters because playback devices must be able to reach us.

OnGetMyIpAddress asks one question, which local address a given remote should use, and answers it entirely from GetIpAddressForHost called with Environment.MachineName. That means the candidates are whatever the machine name resolves to, and the ranking is the number of leading bytes a candidate shares with the remote. CountCommonAddressPrefixLength describes that number as a possible network address length, with a question mark, and the doubt is justified.

The root of the problem is that a shared byte count is not a network. Whether two IPv4 addresses are on the same network depends on the subnet mask configured on the adapter, and nothing in the present lookup reads a mask. It works for the usual case of one /24 per adapter and becomes a guess as soon as a mask does not end on a byte boundary or two ranges overlap. It matters to callers: the HLS playback controller passes a playback device's address to GetMyIpAddressOnSameNetworkAs and turns the result into a string, probably to build an address the device connects back to.

Take a machine with 10.0.200.5 on a 255.255.255.0 adapter and 10.0.4.10 on a 255.255.252.0 adapter, and a remote at 10.0.5.20. The remote belongs to the second network, which covers 10.0.4.0 to 10.0.7.255. Today both candidates share exactly two leading bytes with it. The ranking uses a strict less-than, so a tie never replaces the current best, and if the name resolves to 10.0.200.5 first, that is the answer. The device is told to use an address on a network it is not part of.

With masks the same input has only one answer. For 10.0.200.5 the third byte differs from the remote's under a mask byte of 255, so the shared subnet length is 0. For 10.0.4.10 the third bytes 4 and 5 differ only in the lowest bit, which the mask byte 252 clears, so the subnet matches with 8 + 8 + 6 = 22 mask bits. The lookup returns 10.0.4.10 whatever order the addresses arrive in.

The obvious smaller fix is to count shared bits instead of shared bytes. That would settle the example above, and it is enough whenever the adapters' subnets are disjoint. It fails when they overlap. With 10.0.0.5 on a 255.0.0.0 adapter, 10.1.2.3 on a 255.255.255.0 adapter and a remote at 10.1.3.9, the second address shares two bytes against one, and it also shares more bits, yet its subnet does not contain the remote. Today's answer is 10.1.2.3. Checking masks gives 0 for it and 8 for 10.0.0.5, so 10.0.0.5 is returned.

Counting bits also leaves the candidate list untouched. If the machine name resolves to only some of the configured addresses, or to a loopback address, no ranking can find the right one. Asking NetworkInterface for the adapters and their unicast addresses solves both halves, because it supplies the addresses actually configured together with their masks. The file already subscribes to NetworkChange, so System.Net.NetworkInformation is imported and no new dependency appears.

I still don't want to replace the host name lookup. A remote behind a router is on none of our subnets, and for it the adapters offer no direct match. The byte comparison is no worse there than it is now, so I keep its answer. Host lookup runs first as before, the adapter search may override it, and a null from the search means the host answer stands. GetIpAddressForHost is public and accepts any host name, so mixing this machine's adapters into it would be wrong, and I leave it alone.

When more than one subnet contains the remote, I take the one with the longest mask, the same rule routing tables follow. In the overlapping example, a remote at 10.1.2.50 matches both adapters with lengths 24 and 8, so 10.1.2.3 is chosen. That is also what the byte count gives today, three shared bytes against one, so the sensible results of the old ranking survive where they were right.

Ties need care. A laptop with a wired and a wireless adapter on the same 192.168.1.0/24 has two equally good addresses, and adapter enumeration order need not match the order of the name lookup. Simply taking the first adapter could change the answer for people whose setup works. So the search receives the host answer and lets it win among equal lengths: if the host lookup says 192.168.1.200, that address is returned even when 192.168.1.10 is enumerated first. Only if the host answer is not among the equals does the first one found win.

Some remotes must skip the search. A null remote or a non-IPv4 one cannot be tested against an IPv4 mask, so the method returns null at once and the result is whatever the host lookup gives now. Loopback addresses are skipped too: a remote of 127.0.0.1 would otherwise match the loopback adapter's own subnet and turn the answer into 127.0.0.1. Adapters that are not up are ignored, since an address on an unplugged one helps nobody.

A missing mask counts as no match, and so does 0.0.0.0. An all-zero mask clears every difference and would seem to contain every remote, but it contributes no set bits, so the length is 0, and the search only accepts lengths above zero. A full 255.255.255.255 mask, common on point-to-point links, matches only when the remote is that very address, in which case returning it is right.

Enumerating adapters can throw, for instance if one disappears midway or the platform doesn't implement masks. I follow the file's habit of catching and logging through Devel.LogError, but I return the best match found so far instead of dropping it, since an address already matched is still on the remote's subnet. If nothing was found, that is null and the host answer applies. The new search therefore cannot make the lookup throw where it did not before.

One further outcome shifts. GetMyIpAddressOnSameNetworkAs passes the result straight to IPAddress.Parse, which throws ArgumentNullException on null. Today a null from the host lookup always ends that way; afterwards it does so only if no adapter shares a subnet with the remote either. That is strictly more helpful, and the comment there has to say it. The overview at the top of the file also describes the old selection, so it must change too. The extra cost is one adapter enumeration per lookup, which seems acceptable beside a name resolution.

Tests can't depend on the build machine's adapters, so the part to pin down is the mask arithmetic, which takes three addresses and touches nothing else. I would check 10.0.4.10 with 255.255.252.0 against 10.0.5.20 giving 22, 10.0.200.5 with 255.255.255.0 against the same remote giving 0, and both a null and an all-zero mask giving 0. It is private like the other helpers, so a test would need reflection or wider access. The tie rule and the overlapping case deserve a manual check on a machine with two active adapters.

@@ -2,8 +2,10 @@
  * Finds which of this machine's IPv4 addresses best matches a given remote address, and sends
  * Wake-on-LAN packets. GetMyIpAddress caches a lazily computed lookup for one remote address at a
  * time. Initialise subscribes to network address changes, which clear that cache, and Shutdown
- * unsubscribes. The lookup resolves the machine name through DNS, keeps the IPv4 results and picks
- * the one that shares the most leading bytes with the remote address. The string overload of
+ * unsubscribes. The lookup prefers the address of an active adapter whose IPv4 subnet contains the
+ * remote address. When there is none, it uses the machine name: it resolves the name through DNS,
+ * keeps the IPv4 results and picks the one that shares the most leading bytes with the remote
+ * address. The string overload of
  * SendWakeOnLanPacket turns a hex MAC into six bytes for the byte overload, which broadcasts the
  * packet.
  */
@@ -56,8 +58,9 @@
         {
             var address = OnGetMyIpAddress(remoteAddress);
 
-            // This path does not use the cache. When the lookup returns null, IPAddress.Parse
-            // throws ArgumentNullException.
+            // This path does not use the cache. The lookup returns null when the machine name gives
+            // no IPv4 address and no adapter shares a subnet with the remote address either.
+            // IPAddress.Parse then throws ArgumentNullException.
             return IPAddress.Parse(address);
         }
 
@@ -84,7 +87,11 @@
         private static string OnGetMyIpAddress( IPAddress remoteAddress )
         {
             Devel.LogInfo("Getting the IP address for this machine...");
-            var address = GetIpAddressForHost(Environment.MachineName, remoteAddress);
+            var hostAddress = GetIpAddressForHost(Environment.MachineName, remoteAddress);
+
+            // The host lookup only guesses at networks and may miss adapters, so a real subnet match
+            // wins. Remotes behind a router match no adapter and keep the host lookup's answer.
+            var address = GetAdapterAddressOnSubnetOf(remoteAddress, hostAddress) ?? hostAddress;
             Devel.LogInfo("This machine's public IP address is {0}", address);
 
             return address;
@@ -136,6 +143,59 @@
             }
 
             return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetAdapterAddressOnSubnetOf(IPAddress remoteAddress, string hostAddress)
+        {
+            // Returns the address of the active adapter with the narrowest IPv4 subnet that contains
+            // remoteAddress, or null when there is none.
+            if (remoteAddress == null || !IsIPv4(remoteAddress))
+            {
+                return null;
+            }
+
+            string best = null;
+            var bestLength = 0;
+
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (!IsIPv4(unicast.Address) || IPAddress.IsLoopback(unicast.Address))
+                        {
+                            continue;
+                        }
+
+                        var address = unicast.Address.ToString();
+                        var length = GetSharedSubnetLength(unicast.Address, unicast.IPv4Mask, remoteAddress);
+
+                        // Among equally narrow subnets the host lookup's answer wins, so that two
+                        // adapters on one network do not depend on the enumeration order.
+                        var isPreferredTie = length > 0 && length == bestLength && address == hostAddress;
+
+                        if (length > bestLength || isPreferredTie)
+                        {
+                            best = address;
+                            bestLength = length;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A match found before the failure is still on the remote's subnet, so keep it.
+                Devel.LogError(ex, "GetAdapterAddressOnSubnetOf {0} failed", remoteAddress.ToString());
+            }
+
+            return best;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,7 +258,8 @@
             return CountCommonAddressPrefixLength( reference, current ) < CountCommonAddressPrefixLength( reference, candidate );
         }
 
-        // Returns the number of leading identical bytes (=network address length?)
+        // Returns the number of leading identical bytes. This is only a guess at the length of a
+        // common network address; GetSharedSubnetLength uses the adapter's real mask.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int CountCommonAddressPrefixLength( IPAddress first, IPAddress second )
         {
@@ -217,6 +278,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetSharedSubnetLength( IPAddress local, IPAddress mask, IPAddress remote )
+        {
+            // Returns the number of mask bits when both IPv4 addresses are on the same subnet,
+            // otherwise 0. A missing or all-zero mask also gives 0.
+            if ( mask == null ) { return 0; }
+
+            var localBytes = local.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            var remoteBytes = remote.GetAddressBytes();
+            int length = 0;
+
+            for ( var index = 0; index < maskBytes.Length; index++ ) {
+                var difference = localBytes[ index ] ^ remoteBytes[ index ];
+                if ( ( difference & maskBytes[ index ] ) != 0 ) { return 0; }
+
+                for ( int bits = maskBytes[ index ]; bits != 0; bits >>= 1 ) {
+                    length += bits & 1;
+                }
+            }
+
+            return length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static private bool IsIPv4( System.Net.IPAddress address )
         {
             return address.AddressFamily == AddressFamily.InterNetwork;
